A linking-editor row whose display type has no cell of its own behaves unpredictably. It is given the filter row's reuse identifier, but no cell can be built for it. If a used filter cell happens to be waiting, the row appears as a filter row; if not, the grid fails while asking for the cell. Whether the editor survives should not depend on scrolling history. Such a row should always appear as a filter row, which is what its identifier already promises. The rows for the five known display types must look and be reused exactly as now.

The grid gets a row's cell in two steps. GetCell first asks GetKey for a reuse identifier and tries to dequeue a cell under it. When nothing comes back, it asks a second private method to build a cell. Both steps begin from the row's display type, but each has its own switch over RPLinkingCellType, and the two switches do not end the same way.

GetKey handles five types and then, for anything else, returns "filter", with a comment saying that this fallback is deliberate. The building method handles the same five types and then returns null. So a sixth type has an identifier that says it is a filter row, and no cell class at all. The line that follows the building step is cell.Data = info, with no check in between, so a null from the builder becomes a NullReferenceException there.

What makes this worse than a plain failure is that it is intermittent. Take a row whose DisplayType is (RPLinkingCellType)99, a value that matches none of the five cases. GetKey gives "filter". If a filter cell has been put back for reuse, the dequeue presumably hands it over, the null branch is skipped, and the row is displayed through an RPLinkingFilterCell. If the pool is empty, as I expect it to be when the grid first fills, the builder returns null and the assignment throws. The same row in the same list works or fails depending on what has been scrolled away before it.

The comment above the call to GetKey claims that a dequeued cell is of the class the builder would make for that type. For the five listed types that is true. For any other type it is false, since the dequeued cell is a filter cell and the builder would make nothing. The comment states the right rule, and the code should be brought to it.

There are two ways to make the steps agree. One is to treat an unlisted type as an error in both. The other is to let both treat it as a filter row. I choose the second, because GetKey already says so in its comment, and because the row already appears that way whenever a filter cell is waiting. Throwing on purpose would take away the case that works today and would bring down a whole editor over one row.

The smallest repair would be to replace return null with a new RPLinkingFilterCell. That cures the symptom, but it leaves two switches over the same enum that have to be kept in step by hand. Someone who adds a display type and gives it an identifier, but forgets the builder, would then get a filter cell while the author looks for a new one, and someone who does the reverse would store a new class in the filter pool. That second mistake is the nasty one: a real filter row could then dequeue a cell of the wrong class.

So I want the display type to be read once on the way to a cell. GetKey stays the place that turns a type into an identifier, and the builder switches on the identifier instead of on the type. Whatever class it makes for an identifier is then the only class that can ever sit in the pool under it. The rule in the comment stops being a coincidence of two lists and follows from the shape of the code.

For that the identifiers need names, since they now appear in two methods and a misspelt literal in one of them would quietly fall through. I make them private const strings, because case labels need constants, and I use the RPLINKINGDSH_ prefix so that they are plainly local to this class. The string values remain "dashboardSelector", "linkTitle", "filter", "url" and "target". They are also passed to the cell constructors, so I do not want a new spelling reaching anything that reads them there.

The building method becomes CreateCellForKey and takes only the key. It no longer needs the row info, because the display type was the only thing it read from it. The new name also separates it from the public GetCell override, which has a different job. The method is private, so the rename touches a single call. In its switch the filter case shares its branch with default, so there is no path that gives back null. Even an identifier that somebody adds to GetKey alone would produce filter cells consistently under its own name, which is visible and harmless instead of fatal.

Working the examples through the new lines: for (RPLinkingCellType)99, GetKey returns RPLINKINGDSH_FILTER_KEY, which is "filter". With an empty pool, CreateCellForKey("filter") makes an RPLinkingFilterCell with the schema and trigger, and cell.Data receives the info. With a waiting filter cell, that cell is used, as before. Both routes now end in the same class. For RPLinkingCellType.URL, the identifier is "url" before and after, and the cell is an RPLinkURLCell built with the same five arguments, so nothing changes for it. The same goes for the target row, which still gets only the context id and the key.

One thing to check is whether the filter cell copes with an info it was not designed for. It already receives such an info on the dequeue route, so the new behaviour adds no kind of input it cannot meet today. Still, it probably reads filter-related members of the info, and it is worth confirming that it tolerates them being unset, because the row will now reach it every time and not only sometimes.

Height needs no new logic. The description of HeightForType says that only dashboard selector rows get the fixed 82 and that every other type uses the large item guide, so an unlisted type already has the height of the filter row it is displayed as. I only spell that out there, since it is now part of a promise that the cell side keeps too. The overview comment at the top also has to change, because it says that the display type picks both the identifier and the class.

Callers are unaffected. The dashboard-link and URL-link editor views each construct this helper with a context id, a schema and a trigger, and the constructor keeps that signature. Neither of them can have relied on the private builder, and the public GetCell override keeps its signature as well.

A test should ask GetCell for a row with an unlisted type while no cell is waiting, and expect an RPLinkingFilterCell whose Data is that row's info. It should repeat this with a filter cell waiting and expect the same class. Then one row of each of the five types should pin down both the identifier and the class, so that a later display type cannot disturb the existing pairs. The empty-pool case is the one that matters most, as it is the one that throws under the present lines.

@@ -1,10 +1,11 @@
 /*
  * Feeds a single-column grid of linking-editor rows, each row an RPLinkingCellInfo held in Data.
  * ProcessSections groups the rows into sections by GroupName. Rows with no group go under a
- * placeholder key whose header is hidden. For each row, the display type picks both the reuse
- * identifier and the cell class to build. The schema and trigger given to the constructor are
- * handed on to the display-name, filter and URL cells. Row heights come from the same display
- * type, so GetContentHeight sums the heights the grid will use for its rows.
+ * placeholder key whose header is hidden. For each row, the display type picks the reuse
+ * identifier, and the identifier alone picks the cell class to build, so the two always agree.
+ * A display type with no cell of its own is shown as a filter row. The schema and trigger given
+ * to the constructor are handed on to the display-name, filter and URL cells. Row heights come
+ * from the same display type, so GetContentHeight sums the heights the grid will use for its rows.
  */
 using Infragistics.ReportPlus.DashboardModel;
 using System.Collections.Generic;
@@ -16,6 +17,14 @@
 		private CPList _schema;
 		private DashboardActionTriggerType _trigger;
 
+		// Reuse identifiers, one per cell class. GetKey picks one for a row and CreateCellForKey
+		// builds the class that belongs to it, so a new kind of cell needs an entry in both.
+		private const string RPLINKINGDSH_SELECTOR_KEY = "dashboardSelector";
+		private const string RPLINKINGDSH_TITLE_KEY = "linkTitle";
+		private const string RPLINKINGDSH_FILTER_KEY = "filter";
+		private const string RPLINKINGDSH_URL_KEY = "url";
+		private const string RPLINKINGDSH_TARGET_KEY = "target";
+
 		/**
 		 * Constructors
 		 */
@@ -57,7 +66,8 @@
 
 		/// <summary>
 		/// Dashboard selector rows get a fixed 82 scaled by Densify; every other type uses the
-		/// large item guide's height.
+		/// large item guide's height. That includes a type with no cell of its own, so its height
+		/// matches the filter row it is shown as.
 		/// </summary>
 		private double HeightForType(RPLinkingCellType type)
 		{
@@ -180,15 +190,15 @@
 		{
 			RPLinkingCellInfo info = (RPLinkingCellInfo)ResolveDataObjectForRow(path);
 
-			// The identifier depends only on display type, so a dequeued cell is of the class
-			// GetCell(info, id) would build for that type.
+			// The identifier decides the cell class, so a dequeued cell is always of the class
+			// CreateCellForKey(id) would build, whatever the row's display type.
 			string id = GetKey(info);
 
 			CPGridViewCellBase cell = gridView.DequeueReusableCellWithIdentifier(id);
 
 			if ((object)cell == null)
 			{
-				cell = GetCell(info, id);
+				cell = CreateCellForKey(id);
 			}
 
 			cell.Data = info;
@@ -197,44 +207,47 @@
 		}
 
 		/// <summary>
-		/// Maps each display type to its cell class; the selector and target cells are the ones
-		/// built without schema and trigger.
-		/// </summary>
-		private CPGridViewCellBase GetCell(RPLinkingCellInfo info, string key)
+		/// Builds the cell class that belongs to a reuse identifier. It switches on the identifier
+		/// and not on the display type, so all cells waiting under one identifier share one class.
+		/// The selector and target cells are the ones built without schema and trigger. Never
+		/// returns null.
+		/// </summary>
+		private CPGridViewCellBase CreateCellForKey(string key)
+		{
+			switch (key)
+			{
+				case RPLINKINGDSH_SELECTOR_KEY:
+					return new RPSelectDashboardLinkCell(ContextId, SizingGuide, key);
+				case RPLINKINGDSH_TITLE_KEY:
+					return new RPDisplayLinkCell(ContextId, SizingGuide, key, _schema, _trigger);
+				case RPLINKINGDSH_URL_KEY:
+					return new RPLinkURLCell(ContextId, SizingGuide, key, _schema, _trigger);
+				case RPLINKINGDSH_TARGET_KEY:
+					return new RPLinkTargetCell(ContextId, key);
+				case RPLINKINGDSH_FILTER_KEY:
+				default:
+					return new RPLinkingFilterCell(ContextId, SizingGuide, key, _schema, _trigger);
+			}
+		}
+
+		private static string GetKey(RPLinkingCellInfo info)
 		{
 			switch (info.DisplayType)
 			{
 				case RPLinkingCellType.DashboardSelector:
-					return new RPSelectDashboardLinkCell(ContextId, SizingGuide, key);
+					return RPLINKINGDSH_SELECTOR_KEY;
 				case RPLinkingCellType.DisplayName:
-					return new RPDisplayLinkCell(ContextId, SizingGuide, key, _schema, _trigger);
+					return RPLINKINGDSH_TITLE_KEY;
 				case RPLinkingCellType.Filter:
-					return new RPLinkingFilterCell(ContextId, SizingGuide, key, _schema, _trigger);
+					return RPLINKINGDSH_FILTER_KEY;
 				case RPLinkingCellType.URL:
-					return new RPLinkURLCell(ContextId, SizingGuide, key, _schema, _trigger);
+					return RPLINKINGDSH_URL_KEY;
 				case RPLinkingCellType.Target:
-					return new RPLinkTargetCell(ContextId, key);
-			}
-			return null;
-		}
-
-		private static string GetKey(RPLinkingCellInfo info)
-		{
-			switch (info.DisplayType)
-			{
-				case RPLinkingCellType.DashboardSelector:
-					return "dashboardSelector";
-				case RPLinkingCellType.DisplayName:
-					return "linkTitle";
-				case RPLinkingCellType.Filter:
-					return "filter";
-				case RPLinkingCellType.URL:
-					return "url";
-				case RPLinkingCellType.Target:
-					return "target";
-			}
-			// Any unlisted type falls back to the filter key.
-			return "filter";
+					return RPLINKINGDSH_TARGET_KEY;
+			}
+			// Any unlisted type is shown as a filter row. CreateCellForKey builds a filter cell for
+			// this key, so the row works whether or not a used filter cell is waiting.
+			return RPLINKINGDSH_FILTER_KEY;
 		}
 	}
 }
